In the billing report, Cancel and Resend should always act on the bill the user picked. Today the grid's right-click menu offers Cancel Bill and Resend Bill Notification, but neither entry does anything. After a bill is cancelled or the list is exported to Excel, the list reloads and loses the user's sorting and picked bill, so the next Cancel can hit the wrong one. Make both menu entries work on the bill that was right-clicked, show no menu where there is no bill, and keep sorting and the picked bill across those reloads.

The grid has a context menu with two entries, tsCancelBill and tsResendBillNotification. Where they are set up, each gets a Name, a Size and a Text, and that is all. There is no Click handler on either, so a user who right-clicks a bill and chooses Cancel Bill sees the menu close and nothing else happen. The Cancel and Resend buttons under the grid sit below labels with the same captions and do have handlers, so the operations exist; the menu is simply not connected to them.

Connecting the entries is not enough by itself. A DataGridView does not move its current cell on a right-click. The button handlers probably work on the current row, which is the natural reading of a single-select grid with buttons below it. If I only attach them to the menu, a user whose current row is 0 and who right-clicks row 4 cancels the bill in row 0. That is worse than a menu that does nothing, so the right-click has to select the bill first.

The second half of the problem is the reload. Both the Excel export and a successful cancel end with LoadData("client") followed by ApplyFilter(). LoadData probably binds the grid to a fresh table, which is why the filter has to be applied again straight after it. A freshly bound grid starts on its first row with no sorting. Nothing in those two places puts either back, so the filter survives the reload while the picked bill and the sort order do not.

Take three bills with IDs 101, 102 and 103 in rows 0, 1 and 2, with the user on 103. They export to Excel and then press Cancel. Under the present lines the reload leaves the grid on row 0, so Cancel goes to 101. Under the new lines RememberPlace notes BillID "103" and RowIndex 2 before the export, FindBillRow finds the row that holds 103 after the reload, and the grid is on that bill again when Cancel is pressed.

I want to identify the bill by its ID and not by its row number. Row numbers change whenever the data or the sorting changes, and a cancel changes the bill itself: a list sorted on status will probably move it. Looking the ID up after the reload follows the bill wherever it lands. The row number is kept only as a fallback.

The fallback matters when the status filter is set to Sent and the user cancels a bill. The bill then no longer matches the filter and drops out of the list, so FindBillRow returns -1. I select the row at the old position, capped at the last one. With four rows and the user on row 3, three rows remain and Math.Min(3, 2) gives row 2. The alternative is no selection at all, but the button handlers probably expect a current cell, and an empty one would trade a misplaced selection for a failure. Staying near the old position is also what people expect from a list.

The order of the steps in ReloadAt is deliberate. The filter comes first, as it does today, then the sort, then the lookup. Sorting moves rows, so a row index found before it would be stale. For the sort I use the grid's own SortedColumn, SortOrder and Sort, so the arrow in the column header comes back along with the order. I store the column's index and not the column object, because the columns are probably rebuilt by the reload and the old object would no longer belong to the grid. A SortColumnIndex of -1 means the user never sorted, and then the loaded order stays.

For the export I note the place before Utility.LoadExcel runs and not after it. The reload that follows the export suggests that the helper may alter the grid while it works, though that still has to be checked. Noting the place first makes the answer irrelevant. On the cancel path only the service call comes before the reload, so noting the place immediately before it is enough.

I considered putting all of this inside LoadData, so that every load would keep its place. The main window calls LoadData("client") itself when it opens this report, and in one case sets the search text afterwards. Those calls are a fresh visit and not a refresh in the middle of work, and restoring an old selection there would change what they get today. A separate ReloadAt, used only by the two in-screen reloads, leaves LoadData and its callers alone.

For the right-click I handle MouseDown on the grid and use HitTest. That one handler covers cells, column headers and the blank area below the rows. When the hit has both a row and a column, that cell becomes the current cell, and since it was just clicked it is certainly visible. MouseDown comes before the menu opens, so by the time an entry is chosen the right bill is already current. In the earlier example, a right-click on row 4 while row 0 is current now moves to row 4, and Cancel Bill acts there.

A right-click on a header or on blank space points at no bill, yet the menu would still open there and act on whichever bill happens to be current. The Opening handler therefore cancels the menu in that case, and also when the grid has no rows. I carry the result of the press in bRightClickOffBill and do not look at the mouse position inside Opening, because the menu can also be opened with the keyboard. Then the mouse may be anywhere, and the current bill is exactly what the user means. The flag is cleared on every new press and after each Opening, so a keyboard request gets its menu.

The menu entries go straight to buttonCancelBill_Click and btnResendBillNotification_Click. Separate handlers would have to repeat the rules about which bills may be cancelled or resent, and two copies of such rules drift apart. With a shared handler the menu gives the same messages and refusals as the buttons, and those rules stay as they are.

Selecting a row is done by setting CurrentCell and not by setting Selected on the row. Selected would highlight a bill without making it current, and then the highlight and the bill acted upon could differ, which is the very confusion being fixed. After a reload I use the Name column, which users see. Setting the current cell also scrolls the row into view, so a bill far down a long list is not left off screen.

A test should pin down these cases. Right-clicking a bill that is not current and choosing either entry acts on that bill. Right-clicking a header or the blank area opens no menu, while the Menu key still opens it for the current bill. After an export and after a cancel, the sort column, its direction and the picked bill are as before. After a cancel that filters the bill out, the selection sits at the same position, or on the last row if the cancelled bill was last. Cancelling the only bill in a filtered list leaves an empty grid and raises nothing.

@@ -44,6 +44,9 @@
         System.Data.DataTable dtEpayHistory = new System.Data.DataTable();
 
         bool bIsLoading = false;
+
+        // True when the last press on the grid was a right-click that did not hit a bill.
+        bool bRightClickOffBill = false;
 
         string[] ReportColumnsHeaders = new string[]
         {
@@ -198,9 +201,10 @@
             if (Utility.CheckTableCount(dgvEpayHistory, "EpayHistory"))
                 return;
 
+            // The export may touch the grid, so the place is noted before it.
+            ListPlace place = RememberPlace();
             Utility.LoadExcel(dgvEpayHistory);
-            LoadData("client");
-            ApplyFilter();
+            ReloadAt(place);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
@@ -345,8 +349,7 @@
                     EpayScreenModel.EPayStatusValue = Utility.BillStatusDict.GetValue("Cancelled");
                     MVCWEBAPI.Models.EpayScreenModel response = ApiServices.ApiOperations.PostUpdateEpayHistory(EpayScreenModel);
 
-                    LoadData("client");
-                    ApplyFilter();
+                    ReloadAt(RememberPlace());
 
                     oCalneLix.Notify("Bill is cancelled", 2000, this);
                 }
@@ -377,6 +380,113 @@
             textBox1.Text = searchtext;
             ApplyFilter();
         }
+
+        #region Picked bill
+        // Where the user is in the list: the bill they picked and the sorting they chose.
+        private class ListPlace
+        {
+            public string BillID = null;
+            public int RowIndex = 0;
+            public int SortColumnIndex = -1;
+            public System.ComponentModel.ListSortDirection SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+        }
+
+        private ListPlace RememberPlace()
+        {
+            ListPlace place = new ListPlace();
+
+            if (dgvEpayHistory.CurrentCell != null)
+            {
+                place.RowIndex = dgvEpayHistory.CurrentCell.RowIndex;
+                place.BillID = dgvEpayHistory.Rows[place.RowIndex].Cells[(int)ReportColumns.ID].Value.ToString();
+            }
+
+            if (dgvEpayHistory.SortedColumn != null)
+            {
+                // The index and not the column itself: a reload builds the columns anew.
+                place.SortColumnIndex = dgvEpayHistory.SortedColumn.Index;
+
+                if (dgvEpayHistory.SortOrder == System.Windows.Forms.SortOrder.Descending)
+                {
+                    place.SortDirection = System.ComponentModel.ListSortDirection.Descending;
+                }
+            }
+
+            return place;
+        }
+
+        // Reloads the list and puts the user back where they were, so that the next Cancel or Resend
+        // does not land on whatever bill happens to come first.
+        private void ReloadAt(ListPlace place)
+        {
+            LoadData("client");
+            ApplyFilter();
+
+            // Sorting moves the rows, so the bill is looked up only after it.
+            if (place.SortColumnIndex >= 0 && place.SortColumnIndex < dgvEpayHistory.Columns.Count)
+            {
+                dgvEpayHistory.Sort(dgvEpayHistory.Columns[place.SortColumnIndex], place.SortDirection);
+            }
+
+            if (dgvEpayHistory.RowCount == 0)
+            {
+                return;
+            }
+
+            int rowIndex = FindBillRow(place.BillID);
+            if (rowIndex < 0)
+            {
+                // The bill no longer passes the filter: stay at its position in the list.
+                rowIndex = Math.Min(place.RowIndex, dgvEpayHistory.RowCount - 1);
+            }
+
+            dgvEpayHistory.CurrentCell = dgvEpayHistory.Rows[rowIndex].Cells[(int)ReportColumns.Name];
+        }
+
+        private int FindBillRow(string billID)
+        {
+            for (int i = 0; i < dgvEpayHistory.RowCount; i++)
+            {
+                if (dgvEpayHistory.Rows[i].Cells[(int)ReportColumns.ID].Value.ToString() == billID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // The grid does not move to a row on a right-click, but the menu has to act on the bill under the mouse.
+        private void dgvEpayHistory_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            bRightClickOffBill = false;
+
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DataGridView.HitTestInfo hit = dgvEpayHistory.HitTest(e.X, e.Y);
+            if (hit.RowIndex < 0 || hit.ColumnIndex < 0)
+            {
+                bRightClickOffBill = true;
+                return;
+            }
+
+            dgvEpayHistory.CurrentCell = dgvEpayHistory.Rows[hit.RowIndex].Cells[hit.ColumnIndex];
+        }
+
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Both entries need a bill. A menu opened from the keyboard is for the current one.
+            if (dgvEpayHistory.RowCount == 0 || bRightClickOffBill)
+            {
+                e.Cancel = true;
+            }
+
+            bRightClickOffBill = false;
+        }
+        #endregion
 
         private void dgvEpayHistory_ColumnHeaderMouseClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
@@ -503,6 +613,7 @@
             this.dgvEpayHistory.Size = new System.Drawing.Size(841, 493);
             this.dgvEpayHistory.TabIndex = 0;
             this.dgvEpayHistory.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvEpayHistory_ColumnHeaderMouseClick);
+            this.dgvEpayHistory.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dgvEpayHistory_MouseDown);
             // 
             // contextMenuStrip1
             // 
@@ -511,18 +622,21 @@
             this.tsResendBillNotification});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new System.Drawing.Size(198, 48);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // tsCancelBill
             // 
             this.tsCancelBill.Name = "tsCancelBill";
             this.tsCancelBill.Size = new System.Drawing.Size(197, 22);
             this.tsCancelBill.Text = "Cancel Bill";
+            this.tsCancelBill.Click += new System.EventHandler(this.buttonCancelBill_Click);
             // 
             // tsResendBillNotification
             // 
             this.tsResendBillNotification.Name = "tsResendBillNotification";
             this.tsResendBillNotification.Size = new System.Drawing.Size(197, 22);
             this.tsResendBillNotification.Text = "Resend Bill Notification";
+            this.tsResendBillNotification.Click += new System.EventHandler(this.btnResendBillNotification_Click);
             // 
             // panelGridMenu
             //
